Undoing or redoing a move or resize of a selection only brings back strokes and InkPageImage elements. Any other selected element, such as a text block, stays where it was dragged, at the size it was dragged to. The selection comes apart, and the next redo works from the wrong bounds.

Every selected element should follow undo and redo together with the strokes and images, in both position and size, whichever canvas edges it is anchored to. An element that was only moved must keep its automatic sizing. Strokes and images must behave as they do today.

The command stores a rectangle, and TransformRect maps the selection's current bounds onto it with one matrix. That matrix goes to the strokes and then to the selected elements, but the loop only applies it when the element is an InkPageImage. For anything else the test is false and nothing happens, without any sign that something was skipped. The whole selection is then selected again, so the skipped element is still in the selection but no longer moves with it.

This hurts more than the one element. Take an image at (110, 60) sized 40 by 40 and a text element at (160, 60) sized 50 by 40, both dragged there by 100 and 50. The bounds are (110, 60, 100, 40) and the stored rectangle is (10, 10, 100, 40). Undo today moves the image to (10, 10) and leaves the text at (160, 60). If the bounds are the union of the selected content, as they probably are, they are now (10, 10, 200, 90).

Redo then maps that stretched rectangle onto (110, 60, 100, 40), a scale of 0.5 across and about 0.44 down. The image comes back about 20 wide and 18 high, so a plain move has shrunk it. With every element taking part, undo puts the text at (60, 10), the bounds are again (10, 10, 100, 40), and redo is a pure translation that restores both elements. Fixing the skipped element therefore fixes the redo as well.

One alternative is to narrow the bounds to strokes and images, so that the matrix at least fits what it moves. That would still leave the text behind, and the stored rectangle, which the control passes in as the old rectangle of the selection, would no longer describe the same content, so undo would stretch the image. Another is to record each element's position when the command first runs. That needs a second set of state for undo and redo beside the rectangle, whereas the matrix already carries everything required. I keep the matrix and give the remaining elements a way to accept it.

InkPageImage keeps its own Transform call, so images are handled exactly as before. For the others I use what an ink canvas understands: the attached Left, Top, Right and Bottom values for position, and Width and Height for size. A render transform would be shorter to write, but it would leave the attached values untouched, pile up with each undo and scale content visually instead of laying it out at its new size.

Anchoring needs care, because Left may be NaN while Right is set, and the same goes for Top and Bottom. I take the element's actual place from its layout offset and its RenderSize, map that rectangle, and shift whichever anchor is in use by the difference. Working with differences also means a margin needs no special treatment. With bounds (0, 0, 100, 50) mapped onto (10, 10, 200, 100), an element at (20, 10) sized 40 by 20 lands at (50, 30) sized 80 by 40. If it is anchored by Right, its right edge goes from 60 to 130, so Right drops by 70. If neither side is set, the canvas places the element at zero, so I treat Left or Top as zero and store the result there.

Size is only written when it really changes. A text element with automatic size has NaN for Width, and pinning it during a plain move would stop it from growing with its text. Because the scale comes from floating-point division, an exact comparison could see a change where there is none, so I allow a tolerance of 0.01. Undoing a true resize does leave an explicit size behind, which is the cost of restoring it through the matrix. An element that is not a FrameworkElement has no Width or Height, so it is moved but not resized.

Offset and RenderSize are only as fresh as the last layout pass. Two undos in quick succession could otherwise read the place an element held before the first one. I run UpdateLayout after each such element is placed, so the reselection and the next mapping start from current values. With several elements this means several passes, but selections are probably small and undo is a single user action. The comments that say only InkPageImage is handled also have to be corrected.

A test should move a mixed selection of an image and a text element, undo and redo it, and check that both return to their places and that the image keeps its size. It should also cover a resize, an element anchored by Right and Bottom, an element with no anchor set, and a moved text element whose Width is still NaN afterwards. These need an STA thread and a canvas that has been measured and arranged, since the offsets come from layout. Strokes with images only should give the same results as now.

@@ -2,11 +2,14 @@
  * Records a move or resize of the current selection so it can be undone and redone. Execute stores
  * the selection's previous rectangle, and on its first run also keeps the selected strokes and UI
  * elements. TransformRect maps their current bounds onto the stored rectangle, applies that matrix
- * to the strokes and InkPageImage elements, selects them again and returns the bounds they had
+ * to the strokes, the InkPageImage elements and any other selected elements, selects them all
+ * again and returns the bounds they had
  * before mapping. Uodo pushes that returned rectangle, so a redo maps them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media;
 
@@ -17,6 +20,9 @@
     /// </summary>
     internal class SelectionChangedCommand : RevocablerCommand
     {
+        // Size differences up to this are rounding in the matrix, not a resize.
+        private const double SizeTolerance = 0.01;
+
         private readonly InkPageInkCanvas inkPageInkCanvas;
 
         private Rect oldRect;
@@ -73,10 +79,13 @@
             this.selectionStrokes.Transform(maxtrix, false);
             foreach (UIElement element in this.selectionUIElements)
             {
-                // Only InkPageImage elements are moved; any other selected element stays where it
-                // is.
-                if(element is InkPageImage)
-                    (element as InkPageImage).Transform(maxtrix);
+                // An InkPageImage applies the matrix itself; any other element is placed through
+                // the canvas's attached properties and its own size.
+                InkPageImage image = element as InkPageImage;
+                if (image != null)
+                    image.Transform(maxtrix);
+                else
+                    TransformElement(element, maxtrix);
             }
 
             // Selecting again makes the selection frame follow the moved content.
@@ -84,5 +93,42 @@
 
             return selectionRect;
         }
+
+        /// <summary>
+        /// 普通元素转换方法，移动元素并在缩放时改变其大小。
+        /// </summary>
+        private static void TransformElement(UIElement element, Matrix matrix)
+        {
+            // The offset is where layout put the element, whichever edges anchor it.
+            Vector offset = VisualTreeHelper.GetOffset(element);
+            Rect bounds = new Rect(new Point(offset.X, offset.Y), element.RenderSize);
+            Rect mapped = Rect.Transform(bounds, matrix);
+
+            // Right and Bottom only count when Left and Top are not set; with neither set the
+            // canvas places the element at 0.
+            double left = InkCanvas.GetLeft(element);
+            double right = InkCanvas.GetRight(element);
+            if (double.IsNaN(left) && !double.IsNaN(right))
+                InkCanvas.SetRight(element, right - (mapped.Right - bounds.Right));
+            else
+                InkCanvas.SetLeft(element, (double.IsNaN(left) ? 0 : left) + (mapped.Left - bounds.Left));
+
+            double top = InkCanvas.GetTop(element);
+            double bottom = InkCanvas.GetBottom(element);
+            if (double.IsNaN(top) && !double.IsNaN(bottom))
+                InkCanvas.SetBottom(element, bottom - (mapped.Bottom - bounds.Bottom));
+            else
+                InkCanvas.SetTop(element, (double.IsNaN(top) ? 0 : top) + (mapped.Top - bounds.Top));
+
+            // An element that was only moved keeps its automatic size.
+            FrameworkElement sizedElement = element as FrameworkElement;
+            if (sizedElement != null && Math.Abs(mapped.Width - bounds.Width) > SizeTolerance)
+                sizedElement.Width = mapped.Width;
+            if (sizedElement != null && Math.Abs(mapped.Height - bounds.Height) > SizeTolerance)
+                sizedElement.Height = mapped.Height;
+
+            // The next mapping reads the offset and size again, so they must be current.
+            element.UpdateLayout();
+        }
     }
 }
